The menu style resolver knows only one fixed translation from wrapper styles to configuration styles. A host that wants FDI_DIALOG presented as something other than MenuStyleEnum.Dialog cannot say so, and a wrapper style missing from the translation always ends in KeyNotFoundException until the shared table itself is changed for everyone. Let whoever creates a resolver supply their own translations for individual styles, both replacing standard ones and covering styles that have none. Such choices must affect only that resolver. Resolvers created as they are today must keep giving the same results and the same error.

ResolveAttributeValue unboxes the raw object to WrapperMenuStyleEnumerations and looks it up in MenuStyles, a private static readonly dictionary. The only constructor takes no arguments and sets nothing but the attribute name list. A caller therefore has no say in the translation: every instance answers from the same table, and a style without an entry leads straight to KeyNotFoundException.

That is awkward because the table contains choices as well as facts. Its own summary says that most entries keep the same member name on both sides but that the four FDI_ styles go to differently named targets, with FDI_DIALOG becoming MenuStyleEnum.Dialog and FDI_MENU becoming MenuStyleEnum.Menu. A host that presents dialogs in some other way may reasonably want a different target, and today it would have to translate the result again afterwards or write a second resolver for the same attribute.

I want to add a second constructor that accepts a dictionary of overrides from wrapper style to configuration style. It copies the standard table, writes the caller's entries over the copy and keeps the result in a new instance field, activeStyles. The parameterless constructor points that field at the shared table, so the ordinary case costs no copy. The lookup then reads activeStyles, and the rest of ResolveAttributeValue can stay as it is.

Making MenuStyles itself changeable would be shorter, but one host's preference would then leak into every other resolver in the process, and the outcome would depend on who changed it first. A single fallback style for unknown values is another possibility. It would hide styles nobody has thought about, and it does nothing for someone who wants FDI_DIALOG to go elsewhere. Named entries solve both needs and keep the error for anything still unmapped.

Take a boxed FDI_DIALOG. Under the present lines it gives MenuStyleEnum.Dialog whatever the caller would prefer. With an override from FDI_DIALOG to MenuStyleEnum.Menu, the new constructor replaces that entry in its copy and the same input gives MenuStyleEnum.Menu, while FDI_MENU still gives MenuStyleEnum.Menu from the standard entry. A resolver built without arguments beside it still answers MenuStyleEnum.Dialog. For a style with no entry, take the value 999 cast to the wrapper enum, assuming no member has that number: today it raises KeyNotFoundException with "Style 999 not found". An override from that value to MenuStyleEnum.Dialog makes it resolve to MenuStyleEnum.Dialog, and without the override the exception and its text are as before.

There are a few edge cases to settle. The overrides are written through the indexer, because Add would throw on exactly the styles a caller most wants to replace. They are copied at construction, so changing the supplied dictionary afterwards has no effect on the resolver. An empty dictionary is legitimate and behaves like the standard table. A null one is a mistake by the caller, so I raise ArgumentNullException at construction, which needs the System import; a caller with nothing to override already has the parameterless form. I do not check that override targets are defined members of MenuStyleEnum, since the caller chooses them deliberately.

Compatibility rests on the parameterless constructor. The configuration factory and the host device in the tests both create the resolver with no arguments, and that call still compiles and still reads the standard table. The new constructor chains to the parameterless one, so the MenuStyle attribute name is set in one place and reported identically either way. Its signature exposes both enums publicly; they are probably public already, but that still has to be checked against their declarations.

The comments need care too. The header says the constructor sets the attribute name and that values are mapped through a static table built once for the type; the second half would be untrue for a resolver created with overrides. I reword it to describe both forms, and I add to the table's summary that these are the standard entries and that overrides never alter them. The sentence about KeyNotFoundException still holds, because an entry may now come from either source.

A test should pin down that an override wins over a standard entry, that styles not overridden keep their standard result, and that a style with no standard entry resolves once one is supplied. It should also create a plain resolver after an overriding one and confirm that FDI_DIALOG still gives MenuStyleEnum.Dialog, since that is what would catch an accidental write to the shared table. Changing the supplied dictionary after construction, passing null and checking the unmapped error text complete the set.

@@ -1,9 +1,12 @@
 /*
  * Translates the EDD wrapper's menu style values into the configuration's MenuStyleEnum for the
- * MenuStyle attribute. The constructor sets the single attribute name the resolver reports.
- * ResolveAttributeValue unboxes the raw object and maps it through a static table built once for
- * the type. Styles with no entry raise KeyNotFoundException.
+ * MenuStyle attribute. The parameterless constructor sets the single attribute name the resolver
+ * reports and selects the standard table, which is static and built once for the type. The other
+ * constructor chains to it and lays the caller's own entries over a copy of that table.
+ * ResolveAttributeValue unboxes the raw object and maps it through the table of the instance.
+ * Styles with no entry raise KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -15,6 +18,12 @@
     public class MenuStyleValueResolver : IAttributeValueResolver
     {
         private IEnumerable<AttributeNameEnum> attributeNames;
+
+        /// <summary>
+        /// The table this instance resolves with: the shared standard one, or a private copy of it
+        /// that also holds the overrides given to the constructor.
+        /// </summary>
+        private readonly Dictionary<WrapperMenuStyleEnumerations, MenuStyleEnum> activeStyles;
 
         /// <summary>
         /// The setter is private and only the constructor uses it, so the name list stays fixed for
@@ -36,6 +45,8 @@
         /// Most entries keep the same member name on both sides, but the four FDI_ styles map to
         /// differently named targets: for example, FDI_DIALOG becomes MenuStyleEnum.Dialog and
         /// FDI_MENU becomes MenuStyleEnum.Menu.
+        /// These are the standard entries, shared by all instances. Overrides given to a
+        /// constructor go into a copy and never alter this table.
         /// </summary>
         private static readonly Dictionary<WrapperMenuStyleEnumerations, MenuStyleEnum>
             MenuStyles = new Dictionary<WrapperMenuStyleEnumerations, MenuStyleEnum>
@@ -59,6 +70,29 @@
             {
                 AttributeNameEnum.MenuStyle
             };
+            activeStyles = MenuStyles;
+        }
+
+        /// <summary>
+        /// Creates a resolver that prefers the given entries to the standard ones. An override may
+        /// replace a standard entry or cover a style that has none; all other styles keep their
+        /// standard result. The entries are copied, so later changes to the dictionary that was
+        /// passed in have no effect.
+        /// </summary>
+        public MenuStyleValueResolver(
+            IDictionary<WrapperMenuStyleEnumerations, MenuStyleEnum> styleOverrides)
+            : this()
+        {
+            if (styleOverrides == null)
+            {
+                throw new ArgumentNullException(nameof(styleOverrides));
+            }
+
+            activeStyles = new Dictionary<WrapperMenuStyleEnumerations, MenuStyleEnum>(MenuStyles);
+            foreach (var styleOverride in styleOverrides)
+            {
+                activeStyles[styleOverride.Key] = styleOverride.Value;
+            }
         }
 
         public object ResolveAttributeValue(object eddWrapperAttributeValue)
@@ -66,7 +100,7 @@
             // The object must hold a boxed WrapperMenuStyleEnumerations value; null or an
             // unrelated boxed type fails here.
             var tmpEddWrapperAttributeValue = (WrapperMenuStyleEnumerations)eddWrapperAttributeValue;
-            if (!MenuStyles.TryGetValue(tmpEddWrapperAttributeValue, out MenuStyleEnum returnValue))
+            if (!activeStyles.TryGetValue(tmpEddWrapperAttributeValue, out MenuStyleEnum returnValue))
             {
                 throw new KeyNotFoundException($"Style {tmpEddWrapperAttributeValue} not found");
             }
